Watch-list cards sometimes show values that belong to a different job post. When a card is reused for a post whose match score cannot be read, or whose date cannot be worked out, binding stops at the first failure. The score bar, score text and application status then keep whatever the card showed for its previous post, and a date failure also leaves the old title. Each card should show only its own post's data. A field that cannot be read should be blank, and the rest of the card should still be filled in. Failures should still be reported as they are today.

OnBindViewHolder runs every assignment inside one try block, and the catch hands the exception to ApplicationExceptionHelper. The comment above it says this openly: the card keeps whatever fields were set before the failure. RecyclerView reuses holders, so "whatever fields were set" means fields from the post this holder showed last. The code already cares about this. The company and score branches have else arms that blank the fields, with a comment about showing no other post's values. That protection only covers missing values, though. It does nothing when a value is present but cannot be read.

The failure order matters. The date is computed first, through CommonHelper.GetDateDifference, before anything is assigned. If that call throws, the holder keeps the previous post's title, date, company, location, score and status. If the date works but matchScore is present and not a number, the title, date, company and location update. Then Convert.ToDouble throws, and the progress bar, the score text and ApplicationStatus stay stale. There is one more path: a score like "1e2" passes Convert.ToDouble, so the bar moves to 100. decimal.Parse with the default number style rejects the exponent, so the text and the status stay stale.

Here is an example. A holder shows post A with matchScore "87.456" and status "Applied". It is then rebound to post B with matchScore "n/a" and status "Rejected". Today the card shows B's title and company, but a bar at 87, the text "87.46" and the status "Applied", all from A. After the fix it shows B's title and company, a bar at 0, an empty score text, and "Rejected".

I want two things. First, clearing should not depend on reaching the right else arm, so I blank every post-specific field at the start of each bind. A small private ClearHolder sets title, date, company, location and score text to empty, and the progress bar to 0. Once that runs, any early exit leaves blanks rather than another post's values. That makes the two else arms redundant, so they go, along with the comment that described them. The two translated labels are the same for every card, so ClearHolder leaves them alone. They are still assigned on every bind, as before.

Second, one unreadable field should not stop the rest of the card. The date and the score each get their own try/catch, and each catch calls ApplicationExceptionHelper.HandleException just as the outer catch does. Failures are still reported the same way. The difference is that binding carries on to the company, the status and the labels. The outer try/catch stays for anything else, such as an index problem or a missing holder.

I considered decimal.TryParse for the score, which avoids an exception entirely. But today an unparseable score is reported to ApplicationExceptionHelper. Switching to TryParse would make that silent, and the task wants reporting kept. A local try/catch keeps the report and limits the damage to the score's two fields.

The score is parsed once, as a decimal with InvariantCulture, and that one value drives both the bar and the text. Today the bar goes through double and the text through decimal, so the two can disagree. That split is exactly why "1e2" moves the bar but fails on the text. Convert.ToInt32 on a decimal rounds the same way as on a double, to the nearest even number at .5. So "87.5" still gives 88 and "86.5" still gives 86. The "0.##" format still applies, and its comment moves with it. For every score that parsed fully before, the bar and the text come out as they did.

Assignment order also changes. ApplicationStatus moves up next to the title, and the translated labels go last. A throw in the unguarded middle, for example from the ParserHelper calls on company details, still leaves status and title correct for this post. The rest was cleared, so it shows blanks. Before, the status was the third-to-last assignment and the first thing a failure would leave stale.

The jobDetailsDto of the entry is read once into a local jobDetails, so all fields come from the same entry. It also shortens the company and score lines. I cast the holder with as, as now, and pass it straight to ClearHolder inside the outer try. A holder of another type therefore still ends in a caught NullReferenceException, as it does today, instead of a new silent return. The class header comment changes to say that a reused holder is cleared before it is filled.

Edge cases. A null matchScore skips parsing entirely, so the card shows 0 and empty text, the same as the old else arm. Null CompanyDetails leaves company and location empty, also as before. A score that parses but does not fit in an int makes Convert.ToInt32 throw. The catch leaves the bar at 0 from clearing, and the text stays empty because it is assigned after the bar. If GetDateDifference throws, DateTextView stays empty, and title, company, score and status are still this post's own.

A test should bind one holder to a complete post, then rebind it to a post with a non-numeric matchScore. It should assert progress 0, empty score text, and the second post's title and status. A second test should rebind to a post whose insertedDate makes GetDateDifference throw and check that the title is the new one and the date is empty. A third should pin a normal score: "87.456" gives progress 87 and "87.46", and "87.50" gives progress 88 and "87.5".

Callers see no API change. JobsFragmentWatchList still builds the adapter from its list and subscribes ItemClick and ItemLongClick, and neither the constructor nor the events change. ItemCount still reads the caller's list directly.

@@ -1,8 +1,8 @@
 /*
  * Supplies a RecyclerView with cards for a list of watched job posts. OnCreateViewHolder inflates
  * the card layout and gives each holder this adapter's OnClick and OnLongClick, so a tap on a card
- * raises ItemClick or ItemLongClick with that card's position. OnBindViewHolder fills a reused
- * holder from the list entry at a position, and ItemCount reports the list's size.
+ * raises ItemClick or ItemLongClick with that card's position. OnBindViewHolder clears a reused
+ * holder and then fills it from the list entry at a position, and ItemCount reports the list's size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,41 +42,46 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			// Any exception during binding, such as an unparseable score, goes to
-			// ApplicationExceptionHelper and does not escape. The card keeps whatever fields were
-			// set before the failure.
+			// Any exception during binding goes to ApplicationExceptionHelper and does not escape.
+			// Every post-specific field is cleared first, so a recycled holder never keeps another
+			// post's values, and a date or score that cannot be read leaves only its own field blank.
 			try
 			{
 				WatchListViewHolder vholder = holder as WatchListViewHolder;
-                var date = CommonHelper.GetDateDifference(watchedJobPost[position].jobDetailsDto.insertedDate);
-				vholder.TitleTextView.Text = watchedJobPost[position].jobDetailsDto.jobTitle;
-                vholder.DateTextView.Text =  date; 
-				// A recycled holder is cleared when company details or score are missing, so it
-				// shows no other post's values.
-				if (watchedJobPost[position].jobDetailsDto.CompanyDetails != null)
+				ClearHolder(vholder);
+				var jobDetails = watchedJobPost[position].jobDetailsDto;
+				vholder.TitleTextView.Text = jobDetails.jobTitle;
+				vholder.ApplicationStatus.Text = jobDetails.IndividualApplicationStatus;
+				try
 				{
-					vholder.CompanyTextView.Text = CyreNia.Helpers.ParserHelper.ParseString(watchedJobPost[position].jobDetailsDto.CompanyDetails.EstablishmentName);
-					vholder.LocationTextView.Text = CyreNia.Helpers.ParserHelper.ParseObjectToString(watchedJobPost[position].jobDetailsDto.CompanyDetails.Country);
+					vholder.DateTextView.Text = CommonHelper.GetDateDifference(jobDetails.insertedDate);
 				}
-				else
+				catch (Exception ex)
 				{
-					vholder.CompanyTextView.Text = string.Empty;
-					vholder.LocationTextView.Text = string.Empty;
+					ApplicationExceptionHelper.HandleException(ex);
 				}
-				if (watchedJobPost[position].jobDetailsDto.matchScore != null)
+				if (jobDetails.CompanyDetails != null)
 				{
-					vholder.ProgressBar.Progress = Convert.ToInt32(Convert.ToDouble(watchedJobPost[position].jobDetailsDto.matchScore, System.Globalization.CultureInfo.InvariantCulture));
-					// The "0.##" format keeps at most two decimals and drops trailing zeros, so
-					// "87.456" shows as "87.46" and "87.50" shows as "87.5".
-					vholder.ProgressTextView.Text = decimal.Parse(watchedJobPost[position].jobDetailsDto.matchScore, System.Globalization.CultureInfo.InvariantCulture).ToString("0.##"); 
+					vholder.CompanyTextView.Text = CyreNia.Helpers.ParserHelper.ParseString(jobDetails.CompanyDetails.EstablishmentName);
+					vholder.LocationTextView.Text = CyreNia.Helpers.ParserHelper.ParseObjectToString(jobDetails.CompanyDetails.Country);
 				}
-				else
+				if (jobDetails.matchScore != null)
 				{
-					vholder.ProgressBar.Progress = 0;
-					vholder.ProgressTextView.Text = string.Empty;
+					try
+					{
+						// One parsed value drives both the bar and the text, so they always agree.
+						decimal score = decimal.Parse(jobDetails.matchScore, System.Globalization.CultureInfo.InvariantCulture);
+						vholder.ProgressBar.Progress = Convert.ToInt32(score);
+						// The "0.##" format keeps at most two decimals and drops trailing zeros, so
+						// "87.456" shows as "87.46" and "87.50" shows as "87.5".
+						vholder.ProgressTextView.Text = score.ToString("0.##");
+					}
+					catch (Exception ex)
+					{
+						ApplicationExceptionHelper.HandleException(ex);
+					}
 				}
 
-				vholder.ApplicationStatus.Text = watchedJobPost[position].jobDetailsDto.IndividualApplicationStatus;
 				vholder.cardview_match_matchScoreTextView.Text = App.Translation.@global.matchmatchScoreText;
                 vholder.cardview_matchedjob_StatusTitleView.Text = App.Translation.@global.matchedjobStatus;
 			}
@@ -84,6 +89,21 @@
 			{
 				ApplicationExceptionHelper.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Empties every field that belongs to a particular post, so nothing from the holder's
+		/// previous binding survives a failed or partial bind.
+		/// </summary>
+		static void ClearHolder(WatchListViewHolder vholder)
+		{
+			vholder.TitleTextView.Text = string.Empty;
+			vholder.DateTextView.Text = string.Empty;
+			vholder.CompanyTextView.Text = string.Empty;
+			vholder.LocationTextView.Text = string.Empty;
+			vholder.ProgressBar.Progress = 0;
+			vholder.ProgressTextView.Text = string.Empty;
+			vholder.ApplicationStatus.Text = string.Empty;
 		}
 
 		public override int ItemCount
